The paginator's members say very little but take many lines to say it. The pageable control is stored in a hand-written backing field, and every member that reads it (current page, page count, page URL) repeats the same "if a control is set, ask it, else return a default" pattern. StartIndex and EndIndex wrap one-line calculations in multi-line blocks, and one has a stray blank line. The class should state each rule once, compactly, so the defaults and the window bounds are easy to check. Behaviour must stay exactly the same, including the exception on a wrong control type.

The class does two simple things. It reads paging state from an ILinkPageableControl, with fallbacks when none is set. It then derives a window of page indices around the current page. Its shape does not match that simplicity. PageableControl is a plain get/set wrapper around a private field. CurrentPage, PageCount and GetPageUrl each spell out an if-statement, an early return and a fallback return over several lines. StartIndex and EndIndex each use a full get block for a single Math call, and EndIndex has an empty line inside it. When I read the file I have to scan a lot of braces to pull out three defaults (0, 1 and string.Empty) and two formulas.

The backing field pageableControl does nothing beyond storing the value. No validation and no side effect sits in the setter. An auto-property keeps the public name and type and removes the field, the braces and the two accessor bodies. The class is not partial, so the private field is not reachable from any other file. visiblePagesRange is different. It carries an initial value of 2, and the fields region and the property can keep it unchanged. That way I do not depend on property initializers or on adding a constructor.

For the null-guarded reads, I considered a shared private helper that takes a selector and a default. Three call sites with two different return types and three different defaults make that more ceremony than it removes. The conditional operator fits better. CurrentPage becomes one return of PageableControl != null ? PageableControl.CurrentPage : 0. PageCount gets the same form with 1. Each line now shows the condition, the delegated value and the fallback together. The comment inside CurrentPage about a missing control giving page 0 and page count 1 is still true and stays where it is.

GetPageUrl needs some care. I could replace the explicit cast with an as-cast and a null check, and that would look tidier. But it would turn today's InvalidCastException into a silent empty string whenever the pageable control does not implement IPageableUrlProvider. The existing comment documents that exception, and callers may depend on it to surface a misconfiguration. So I keep the hard cast inside the conditional expression. The comment above it, which says the cast throws, stays true word for word.

StartIndex and EndIndex become single-line get accessors with the same expressions, Math.Max(CurrentPage - VisiblePagesRange, 0) and Math.Min(CurrentPage + VisiblePagesRange, PageCount - 1). The doc comment's worked example still applies. With range 2 and ten pages, current page 1 gives Max(-1, 0) = 0 and Min(3, 9) = 3. Current page 8 gives Max(6, 0) = 6 and Min(10, 9) = 9. Both results are the same before and after. With no control set, CurrentPage is 0 and PageCount is 1. StartIndex is then Max(-2, 0) = 0 and EndIndex is Min(2, 0) = 0, again unchanged. I deliberately do not merge the two bounds into one clamp helper that clamps on both sides. Today StartIndex is clamped only at 0, so an out-of-range current page from a misbehaving control gives a start above the end. A shared two-sided clamp would quietly change that result.

Edge cases are few because the logic does not change. The properties read PageableControl twice, once for the null test and once for the value, exactly as the if-statements did. The property is not virtual and the auto-property has no side effects, so nothing new can happen between the two reads. OnPreRender still sets Visible from PageCount > 1 and needs no change.

No other files need to change. The public surface stays the same: PageableControl, CurrentPage, PageCount, VisiblePagesRange, StartIndex, EndIndex and GetPageUrl keep their names, types and accessors. Markup or code-behind that assigns PageableControl keeps compiling.

A test should pin down the behaviour that this kind of tidying could most easily break. With no control, CurrentPage is 0, PageCount is 1 and GetPageUrl returns an empty string. With a control that does not implement IPageableUrlProvider, GetPageUrl still throws InvalidCastException. The window should give 0–3 and 6–9 for the two documented examples. A case where the current page lies beyond PageCount should confirm that StartIndex is still clamped only at zero.

@@ -20,14 +20,9 @@
     {
         #region Fields
         private int visiblePagesRange = 2;
-        private ILinkPageableControl pageableControl;
         #endregion
         #region Properties
-        public ILinkPageableControl PageableControl
-        {
-            get { return pageableControl; }
-            set { pageableControl = value; }
-        }
+        public ILinkPageableControl PageableControl { get; set; }
 
         public int CurrentPage
         {
@@ -35,20 +30,13 @@
             {
                 // Without a pageable control, the current page is 0 and PageCount is 1, so the
                 // control hides itself in OnPreRender.
-                if (PageableControl != null)
-                    return PageableControl.CurrentPage;
-                return 0;
+                return PageableControl != null ? PageableControl.CurrentPage : 0;
             }
         }
 
         public int PageCount
         {
-            get
-            {
-                if (PageableControl != null)
-                    return PageableControl.PageCount;
-                return 1;
-            }
+            get { return PageableControl != null ? PageableControl.PageCount : 1; }
         }
 
         public int VisiblePagesRange
@@ -63,19 +51,12 @@
         /// </summary>
         public int StartIndex
         {
-            get
-            {
-                return Math.Max(CurrentPage - VisiblePagesRange, 0);
-            }
+            get { return Math.Max(CurrentPage - VisiblePagesRange, 0); }
         }
 
         public int EndIndex
         {
-            get
-            {
-
-                return Math.Min(CurrentPage + VisiblePagesRange, PageCount - 1);
-            }
+            get { return Math.Min(CurrentPage + VisiblePagesRange, PageCount - 1); }
         }
 
         #endregion
@@ -83,13 +64,11 @@
         #region Public Methods
         public string GetPageUrl(int pageNumber)
         {
-            if (PageableControl != null)
-            {
-                // The cast throws InvalidCastException when the pageable control does not also
-                // implement IPageableUrlProvider.
-                return ((IPageableUrlProvider)PageableControl).GetPageUrl(pageNumber);
-            }
-            return string.Empty;
+            // The cast throws InvalidCastException when the pageable control does not also
+            // implement IPageableUrlProvider.
+            return PageableControl != null
+                ? ((IPageableUrlProvider)PageableControl).GetPageUrl(pageNumber)
+                : string.Empty;
         }
         #endregion
         #region Overriden methods
